The logon tests check that a garbage answer such as "wrong" is refused and that the right answer is accepted. They never check that the order of the pieces matters. An answer made of exactly the right pieces in the wrong order is the most plausible near-miss a user could type. Nothing would catch a logon side that only compares which pieces are present. The tests should also build that near-miss answer and show it is refused, both for the first challenge and for the one drawn after a success. The generated passwords should follow the shown order on every draw, not just the first.

The `Password` helper splits a challenge on " + " and turns each "hN" into "pN". It joins the pieces in the order the hints are shown, so "h3 + h1 + h5 + h2" becomes "p3p1p5p2". Every test that needs a right answer goes through it. The only wrong answer the logon test sends to the first challenge is the literal "wrong". That text shares nothing with the real answer: it has a different length, no "p" pieces and no digits.

That leaves a gap. The real near-miss is the right set of pieces typed in the wrong order. A logon side that sorted the pieces, or compared them as a set, would still pass every check in the class. The last test does assert `Password(hints)` equals the generated password, so the generator is order-sensitive there. But that holds only for the first draw, and nothing ties the logon call itself to the order.

I want the helper to produce that near-miss directly. One approach is a separate helper that shuffles the pieces. A random shuffle can land on the original order, though, and then a refusal check would fail at random. Reversal is deterministic. The challenge shows four distinct hints, and each maps to a distinct two-character piece, so reversing the sequence always gives a different string with the same pieces and the same length. So `Password` gets an optional `reversed` flag that defaults to false. Existing calls keep their exact behaviour, and the doc comment gains the reversed example. For "h3 + h1 + h5 + h2" the answer stays "p3p1p5p2", and with the flag it becomes "p2p5p1p3". The split result goes into a local array so that `Array.Reverse` can act on it before the `Select`. `System.Linq` and `System` are already imported.

In the logon test, the first refusal block gets the reversed answer between "wrong" and the right answer. It must come before the right answer. The surrounding comment says a wrong answer does not draw a new challenge, and the right answer is expected to still work afterwards. Placing the reversed attempt there pins two things: it is refused, and like "wrong" it leaves the challenge in place. That comment currently ends "still works on the next line". Once a second refusal sits in between, that is no longer literally true, so I reword it to "afterwards" and add why the reversed order is wrong.

After a success, the test draws `next` and checks that the old answer is refused and the new one accepted. I add the reversed `next` answer as a refusal before the acceptance. This shows order-sensitivity survives the redraw. Because the acceptance still follows, it also shows the refusal did not disturb the new challenge. The comment above that block names what is refused, so it is extended to include the reversed new answer.

In the generator test, the first draw gets a check that `Password(hints, true)` differs from the generated password. The twenty-draw loop currently checks only that `drawn[0]` is left out. The loop writes a fresh password on each pass, so it can also assert that the password equals `Password(next)` and differs from its reversal. That covers the ordering on every random draw, not just the first, and the loop's comment is extended to say so.

Edge cases are few. Reversal differs only when there are at least two pieces. The challenge shows four, and the existing distinct-count assertion guards that. The stored-value comparison against `testpass` still uses the unreversed answer, and it does not change. No existing assertion is dropped or loosened. The "wrong" refusal, the old-answer refusal and the `drawn[0]` exclusion all stay as they are.

Nothing outside the test class calls `Password`, since it is private and static. Adding a defaulted parameter changes nothing for its current callers. The refusals rely on the logon side comparing the full ordered answer. Given that the generator's password equals the ordered concatenation, that is probably how it stores and checks it. These tests are what will pin it down.

@@ -23,11 +23,16 @@
 
         /// <summary>
         /// Each hint "hN" becomes "pN", joined in the order shown. For example, "h3 + h1 + h5 + h2"
-        /// gives "p3p1p5p2".
+        /// gives "p3p1p5p2". With reversed set, the same pieces are joined from the last hint to the
+        /// first, so "h3 + h1 + h5 + h2" gives "p2p5p1p3". A challenge shows distinct hints, so the
+        /// reversed answer holds every right piece yet always differs from the right answer.
         /// </summary>
-        static string Password(string challenge)
+        static string Password(string challenge, bool reversed = false)
         {
-            return string.Concat(challenge.Split(new[] { " + " }, StringSplitOptions.None).Select(h => "p" + h.Substring(1)));
+            string[] pieces = challenge.Split(new[] { " + " }, StringSplitOptions.None);
+            if (reversed)
+                Array.Reverse(pieces);
+            return string.Concat(pieces.Select(h => "p" + h.Substring(1)));
         }
 
         static string GinaHints(COM_CryptoAPI api)
@@ -67,8 +72,10 @@
 
             string user, password;
             // A wrong answer does not draw a new challenge, so the right answer to the same
-            // challenge still works on the next line.
+            // challenge still works afterwards. The right pieces in reversed order are wrong too,
+            // since the answer follows the order in which the hints are shown.
             Assert.Equal(0, GinaUserInfo(api, "wrong", out user, out password));
+            Assert.Equal(0, GinaUserInfo(api, Password(challenge, true), out user, out password));
             Assert.Equal(1, GinaUserInfo(api, Password(challenge), out user, out password));
             Assert.Equal("alice", user);
             Assert.Equal("s3cret", password);
@@ -76,10 +83,12 @@
             Assert.NotEqual(Password(challenge), Registry.LocalMachine.OpenSubKey(@"Software\ZenroLiaLogon").GetValue("testpass"));
 
             // A success draws a new challenge that leaves out the first hint of the old one. The
-            // old answer is then refused and the new one accepted.
+            // old answer and the new one in reversed order are then refused, and the new one is
+            // accepted, which shows the refusals left the new challenge in place.
             string next = GinaHints(api);
             Assert.DoesNotContain(shown[0], next.Split(new[] { " + " }, StringSplitOptions.None));
             Assert.Equal(0, GinaUserInfo(api, Password(challenge), out user, out password));
+            Assert.Equal(0, GinaUserInfo(api, Password(next, true), out user, out password));
             Assert.Equal(1, GinaUserInfo(api, Password(next), out user, out password));
         }
 
@@ -159,14 +168,18 @@
             string[] drawn = hints.Split(new[] { " + " }, StringSplitOptions.None);
             Assert.Equal(4, drawn.Distinct().Count());
             Assert.Equal(Password(hints), password);
+            // The password follows the shown order, so the same pieces reversed do not match.
+            Assert.NotEqual(Password(hints, true), password);
 
             // The draw is random, so it is repeated 20 times, and each draw must leave out
-            // drawn[0].
+            // drawn[0] and give a password in the order of its own hints.
             for (int i = 0; i < 20; i++)
             {
                 string next;
                 EZCryptoAPI.GenerateGinaHintsPassword(Hints, passwords, hints, out next, out password);
                 Assert.DoesNotContain(drawn[0], next.Split(new[] { " + " }, StringSplitOptions.None));
+                Assert.Equal(Password(next), password);
+                Assert.NotEqual(Password(next, true), password);
             }
         }
     }
